Level 3 gives the player exactly one bomb, and the only rock stands between the player and the key that opens the lock in front of the goal. If that single bomb is spent anywhere else, the key is probably out of reach for good and the only way forward is to restart the level. A spare bomb should be available on the northern screen, outside the rock's pocket.

Today the constructor fills the N01 item array with two entries: an ItemKey at (5,5) and an ItemBomb at (5,8). The same screen has a single rock at (3,5). The walls of that screen probably close off the key's pocket everywhere except at that rock, which is what the comment in loadScreenN01 about "the middle one of row 3's three openings" suggests. So the bomb at (5,8) is the only way to reach the key. The key is in turn the only thing that opens the S01 lock at (7,5), which guards the goal. Nothing in the level supplies a second bomb. If the bomb can be used on anything other than that rock, which is likely given it is a general item type, the level becomes unwinnable without a restart. That is harsh for an early level whose whole puzzle is "fetch bomb, blast rock, fetch key, open lock".

The least invasive fix is a third item in the N01 array: a second ItemBomb placed where the player can reach it without passing the rock. I choose (6,2). It sits in the column-2 opening below the jump pad at (5,2), and the player walks past it on the way from the entrance. I considered putting the spare on S01 instead, but that would need a new item array, a new QTY constant, a new "S01" case in pickupItem and a setItemTiles call in loadScreenS01. It would also make the comment in destroyRock ("only N01 items") false. Keeping the spare in N01 reuses the existing array. The existing "N01" branch of pickupItem already passes QTY_ITEMS_N01, and loadScreenN01 already calls setItemTiles with the same constant. Bumping the constant to 3 is therefore enough for the tile to be drawn and for the pickup to be found.

The header comment warns that the array, the QTY, the clsScreen and the switch case have to move together. Here the screen key stays N01 and the clsScreen offsets stay (0, -1), matching the existing entries, so only the quantity changes. The constructor comment says QTY_ITEMS_N01 "must stay 2". That becomes false, so I rewrite it to say three and to explain why the spare exists. The rock count stays at 1, so a second bomb cannot unlock anything new. It only restores the one path the level already intends.

As an example, take a pickup at row 6, column 2 on N01. Today pickupItem("N01", 6, 2) hands itemN01 with a count of 2 to the base helper. Neither (5,5) nor (5,8) matches, so probably nothing is picked up, and no tile was drawn there anyway. With the new lines the count is 3, index 2 matches (6,2), and the player receives an ItemBomb. A pickup at (5,8) behaves exactly as before, since index 1 is untouched.

A test should load screen N01 and check that the tile at (6,2) is an ItemBomb. It should also confirm that picking up both bombs and the key clears all three entries. Finally, it should check that destroying the rock at (3,5) still works after either bomb is used.

@@ -18,7 +18,7 @@
 		/// </summary>
 		private const int QTY_LOCKS_S01 = 1;
 		private const int QTY_ROCKS_N01 = 1;
-		private const int QTY_ITEMS_N01 = 2;
+		private const int QTY_ITEMS_N01 = 3;
 
 		private Image imgBlockBlack = stcImages.getImage("images/tiles/block_blk.png");
 		private Image imgJumpPadN = stcImages.getImage("images/tiles/jpN.png");
@@ -38,7 +38,7 @@
 			rockN01[0] = new clsRock(new clsScreen(LEVEL, 0, -1),
 				3,
 				5);
-			// Both N01 items share one array, so QTY_ITEMS_N01 must stay 2.
+			// All three N01 items share one array, so QTY_ITEMS_N01 must stay 3.
 			itemN01[0] = new clsItem(new clsScreen(LEVEL, 0, -1),
 				5,
 				5,
@@ -46,6 +46,12 @@
 			itemN01[1] = new clsItem(new clsScreen(LEVEL, 0, -1),
 				5,
 				8,
+				clsTile.Type.ItemBomb);
+			// A spare bomb at (6,2), outside the rock's pocket, so a bomb spent elsewhere does not
+			// leave the key behind the rock at (3,5) out of reach.
+			itemN01[2] = new clsItem(new clsScreen(LEVEL, 0, -1),
+				6,
+				2,
 				clsTile.Type.ItemBomb);
 		}
 
